The tutorial service can only start a tutorial right away. If a second one is requested while another is running, the caller has two choices. It can drop the request. Or it can call StartTutorial, which takes over the current slot while the earlier tree stays enabled and keeps running alongside it.

We want a way to queue tutorials by tree or by name. A queued tutorial should start at once when nothing is running. Otherwise it should wait and start, in request order, after the running one ends. Callers also need a way to cancel everything still waiting.

Today the service has one notion of "the" tutorial: CurrentTutorialTree. StartTutorial(BehaviorTree) overwrites it without looking at what is there. The no-argument StartTutorial then reports the start, enables the tree, stores its name in Tanks.Heap and registers a TutorialBDTProcess. Nothing disables the tree that was current before. So a second start while one is running leaves two enabled trees. Only the newer one is visible through CurrentTutorialTree and CurrentTutorialStatus.

The launcher checks whether CurrentTutorialStatus is Running before starting something, so it already knows this is unsafe. When a tutorial is running it can probably only skip the request. There is no way for it to say "play this next". That gap is what I want to close.

I will add an explicit queue instead of changing StartTutorial itself. StartTutorial is called directly by the launcher with a tree, with a fixed name and with an id, and its immediate behaviour is what those calls rely on. If it started deferring when something is running, the Tanks.Heap value and the analytics start event would move later, and callers expecting an immediate switch would silently change. So StartTutorial keeps its semantics. I add QueueTutorial, with a BehaviorTree overload and a string overload, and ClearQueuedTutorials. Callers must use these by name to opt in.

Waiting tutorials live in a Queue<BehaviorTree> next to the processes list. Queue comes from System.Collections.Generic, which the file already imports. A FIFO matches "in the order they were requested". I also expose the number of waiting tutorials as a read-only count. Tests can then pin the queue state without reflection, next to the existing checks of CurrentTutorialStatus.

Queuing decides by CurrentTutorialStatus. If it is not Running and nothing is waiting, the tree is started immediately through StartTutorial. The "nothing waiting" condition matters because the finished-check only happens about once a second. Between a tutorial ending and the next check, the status is already Success or Failure while earlier requests still sit in the queue. If a new request started immediately in that window, it would jump ahead of them. So in that window the request is enqueued too and started in order at the next check.

Duplicates are rejected in two cases. The first is a tree that is already waiting. The second is the tree that is currently running. Queuing the running tree again would make it restart right after it ends, which is almost certainly a repeated trigger and not a wish to replay. A tree that is current but already finished is not treated as a duplicate. With an empty queue it is simply started again, just as StartTutorial would do.

The name lookup in StartTutorial(string) is exactly what QueueTutorial(string) needs. I move it into a private FindTutorial that returns the first matching tree on this GameObject, or null. It keeps both existing error messages word for word: "Can not start tutorial. Tutorial name null or empty" and "Tutorial:" + name + " not found". StartTutorial(string) then starts what FindTutorial returns, if anything. Its observable behaviour does not change: same search, same first-match rule, same log lines, same early exit. The comment about which tree is chosen moves with the search and now says "returned" instead of "started".

The queue is drained in FixedUpdate, because that is where the service already learns that a tree has ended. Today the guard is processes.Count > 0 plus the one-second interval. I widen it to also run when the queue is non-empty, so a waiting tutorial cannot be stranded just because no process is registered.

After the finished processes have been removed, a new StartNextQueuedTutorial runs. It does nothing while CurrentTutorialStatus is Running. Otherwise it dequeues until it finds a tree that still exists, using Unity's null check, and starts it. The ordering inside the tick is deliberate: finish callbacks run first, so AnaliticsManager.TutorialStopStep for the old tree is reported before TutorialStartStep for the new one. The old process is also gone before the new one is added.

Here is an example. Tutorial A is running and the last check was at 9.5 s. The launcher calls QueueTutorial with B's name. FindTutorial returns B. The status is Running and the queue is empty, so B is enqueued and the count becomes 1. A reaches Success at 10.2 s. The first FixedUpdate after 10.5 s sees A's process finished, reports A's stop, and removes the process. The status is no longer Running, so B is dequeued and started. Now CurrentTutorialTree is B, Tanks.Heap.TutorialToPlay holds B's behavior name, and the count is 0.

Under the present code, the closest equivalent would be StartTutorial(B) at the moment of the request. CurrentTutorialTree would become B while A stayed enabled. Two processes would be registered, and the next tutorial element lookups would read B's variables while A's tasks were still executing.

Stopping needs a decision. StopCurrentTutorial disables the current tree, and after a non-paused disable its status is probably no longer Running. So the next tick would start whatever is queued. I think that is right: stopping the current step does not by itself mean dropping the steps that were asked for afterwards. Callers who want a full cancel call ClearQueuedTutorials first. A paused tree probably still reports Running, so it keeps the queue waiting. I do not change StopCurrentTutorial.

Edge cases include a tree component destroyed while waiting. It is skipped, and the loop tries the next one instead of passing a dead reference to StartTutorial. A null tree passed to QueueTutorial logs an error and returns, which mirrors the message StartTutorial gives when no tree is selected. An empty or unknown name is handled by FindTutorial's existing logs, and nothing is enqueued. One quirk remains: the empty-name message says "start" even when the caller was queuing. I keep the text unchanged so the existing StartTutorial output stays identical.

Tests should pin several behaviours. Queuing with nothing running starts the tree immediately and leaves the count at 0. Queuing while a tutorial is Running leaves CurrentTutorialTree untouched and raises the count. Queuing the same tree twice, or the running tree, does not raise it. After the running tree reaches Success and more than a second of time passes, the next queued tree becomes current with status Running, in FIFO order across several entries. ClearQueuedTutorials empties the queue so nothing starts after the current one ends. Finally, StartTutorial(string) still starts the first matching tree and still logs the same errors. The class header comment also needs a sentence on queuing so it keeps describing everything the service does.

@@ -3,8 +3,10 @@
  * current, reports the start to analytics, enables it, records its name in Tanks.Heap and
  * registers a process for it. About once a second FixedUpdate checks the registered processes.
  * When a tree has ended in Success or Failure it runs that process's finish callback, which
- * reports the stop, and drops the process. The constants are names and depth offsets shared with
- * the menu and the trees.
+ * reports the stop, and drops the process. Tutorials can also be queued: a queued tutorial starts
+ * at once when none is running and none is waiting, otherwise it waits and is started by that
+ * same check, in the order it was queued, once nothing is running. The constants are names and
+ * depth offsets shared with the menu and the trees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,7 @@
 	private float lastUpdateTime;
 	private int PROCESS_FREQUENCY_IN_SECONDS = 1;
 	private readonly List<IProcess> processes = new List<IProcess>();
+	private readonly Queue<BehaviorTree> queuedTutorials = new Queue<BehaviorTree>();
 
 	public BehaviorTree CurrentTutorialTree {
 		get { return _currentTutorialTree; }
@@ -46,6 +49,10 @@
 	public TaskStatus CurrentTutorialStatus {
 		// With no tree, the TaskStatus value 0 is returned.
 		get { return CurrentTutorialTree != null ? CurrentTutorialTree.ExecutionStatus : 0; }
+	}
+
+	public int QueuedTutorialCount {
+		get { return queuedTutorials.Count; }
 	}
 
 	public static TutorialService Instance {
@@ -85,22 +92,61 @@
 	}
 
 	public void StartTutorial(string tutorialName) {
+		var tree = FindTutorial(tutorialName);
+		if (tree != null) {
+			StartTutorial(tree);
+		}
+    }
+
+	private BehaviorTree FindTutorial(string tutorialName) {
 		if (string.IsNullOrEmpty(tutorialName)) {
 			Debug.LogError("Can not start tutorial. Tutorial name null or empty");
-			return;
+			return null;
 		}
 
 		// Only trees on this GameObject are searched, and the first one with a matching behavior
-		// name is started.
+		// name is returned.
 		var trees = GetComponents<BehaviorTree>();
 		foreach (var l in trees) {
 			if (l.GetBehaviorSource().behaviorName == tutorialName) {
-				StartTutorial(l);
-				return;
+				return l;
 			}
 		}
 		Debug.LogError("Tutorial:" + tutorialName + " not found");
-    }
+		return null;
+	}
+
+	// Starts the tutorial right away when none is running and none is waiting; otherwise it waits
+	// and starts in the order it was queued. A tree that is already waiting, or that is the one
+	// currently running, is not queued a second time.
+	public void QueueTutorial(BehaviorTree behaviorTree) {
+		if (behaviorTree == null) {
+			Debug.LogError("Can not queue tutorial, tutorial not selected");
+			return;
+		}
+
+		bool running = CurrentTutorialStatus == TaskStatus.Running;
+		if (!running && queuedTutorials.Count == 0) {
+			StartTutorial(behaviorTree);
+			return;
+		}
+		if ((running && behaviorTree == CurrentTutorialTree) || queuedTutorials.Contains(behaviorTree)) {
+			return;
+		}
+		queuedTutorials.Enqueue(behaviorTree);
+	}
+
+	public void QueueTutorial(string tutorialName) {
+		var tree = FindTutorial(tutorialName);
+		if (tree != null) {
+			QueueTutorial(tree);
+		}
+	}
+
+	// Drops every waiting tutorial; the one currently running is not affected.
+	public void ClearQueuedTutorials() {
+		queuedTutorials.Clear();
+	}
 
 	public void StopCurrentTutorial(bool pause = false) {
 		if (CurrentTutorialTree != null) {
@@ -111,7 +157,7 @@
 	void FixedUpdate() {
 		// Runs at most once per interval; e.g. with the last run at 3.0 s, the next is the first
 		// FixedUpdate after 4.0 s.
-		if (processes.Count > 0 && Time.time - lastUpdateTime > PROCESS_FREQUENCY_IN_SECONDS) {
+		if ((processes.Count > 0 || queuedTutorials.Count > 0) && Time.time - lastUpdateTime > PROCESS_FREQUENCY_IN_SECONDS) {
 			lastUpdateTime = Time.time;
 
 			// Finished processes are collected first and removed afterwards, since removing from
@@ -127,6 +173,25 @@
 			foreach (var process in removingProcesses) {
 				processes.Remove(process);
 			}
+
+			// Finish callbacks have run by now, so the stop of the old tutorial is reported
+			// before the start of the next one.
+			StartNextQueuedTutorial();
+		}
+	}
+
+	// Starts the oldest waiting tutorial once nothing is running. Trees destroyed while waiting
+	// are skipped.
+	private void StartNextQueuedTutorial() {
+		if (CurrentTutorialStatus == TaskStatus.Running) {
+			return;
+		}
+		while (queuedTutorials.Count > 0) {
+			var next = queuedTutorials.Dequeue();
+			if (next != null) {
+				StartTutorial(next);
+				return;
+			}
 		}
 	}
 
